Alternative text for a table only survives if the table's own paragraph unit is handled first. When a title or description unit comes before it, the text is silently discarded and the written workbook loses it. The order in which units arrive should not matter: a table should end up with the same alternative-text title and description whichever unit is handled first. Where several texts of one kind arrive, the last should still win. Alternative text whose table unit never turns up must still not cause a table to be registered for writing.

The route rebuilds tables from paragraph units, and the rebuild leans on one assumption: the unit that stands for the table is handled before the units that carry its alternative text. The header comment says so outright, ending with the warning that otherwise their text is dropped. That is an honest description of a weak spot, because the loss is silent. Nothing is thrown and no message is raised, so the only sign is a table in the output without its title or description.

The cause sits at the top of HandleAltTextParagraphUnit. It asks the shared TableWriterContext for a table under the unit's path, and if the answer is null it returns. At that moment a null means one of two different things: the table's unit will never come, or it has simply not come yet. The present code treats both as the first case. The information needed to tell them apart only exists later, so the route has to remember something in the meantime.

Take a title unit with the path "../tables/table1.xml" and the text "Sales", followed by the table's own unit with the same path and the worksheet path "worksheets/sheet1.xml". Today the title unit finds no table and returns before the text is even extracted. The table unit then builds a new Table with the two paths and registers it. The title "Sales" is gone, although both units were handled and both were well formed.

What I want is for the early title to land somewhere that the table unit will find. The simplest carrier is a Table itself. When the lookup in the context gives nothing, the route creates a Table with just its TableFileRelativePath, keeps it in a dictionary keyed by that path, and lets the rest of the method write to it as it would to a registered one. When the table's own unit arrives, the route takes that held Table out of the dictionary, sets SheetRelativePath on it and hands it to AddTable.

With the same two units, the title unit now leaves a held Table whose title is "Sales" and which the context knows nothing about. The table unit picks up that object, sets "worksheets/sheet1.xml" and registers it complete. In the opposite order the dictionary stays empty: the table unit gets a fresh Table, registers it, and the title unit finds it through the context exactly as it does now. Both orders end with one registration carrying the same three values.

I considered registering the provisional Table in the context straight away, which would need no dictionary. I reject that because registration is also what lets TablesWriter write the table, as the comment above AddTable says. An alternative-text unit whose table never arrives would then leave a table with no worksheet path among those to be written. Holding it inside the route keeps such an orphan out of the context, so for that case the result remains what it is today: no table is registered and the text goes nowhere.

Another option is to queue the paragraph units themselves and process them again once the table is known. That would postpone text extraction to a later moment, and the extractor reads from the active paragraph of a unit, which something else may probably change or release by then. Extracting on arrival avoids that question entirely. It does mean extraction now runs for early units that previously returned before it, so the comment over that call should say so, since it is a small but real change in what gets executed.

Holding a Table rather than a list of pending texts also settles repeated units without extra rules. If two early titles arrive for one path, say "Sales" and then "Sales 2024", both are written to the same held object and the second replaces the first. That is the same outcome as two titles that follow the table unit. A title and a description that both come early likewise share one held Table, and a title that comes early with a description that comes late still meet on the same object once it is registered.

Releasing has to remove the entry, not just read it. If the entry stayed, a second table unit with the same path would register the same object again instead of a new one, which differs from how such a unit is treated now. With removal, the second unit finds nothing held and gets its own fresh Table. An early unit whose type is neither title nor description merely leaves a held Table with no texts on it, and that behaves like a fresh one when it is released.

The dictionary compares paths exactly. If the context's own lookup is more lenient, about letter case for instance, an early text whose path differs only in that respect would still be missed. That is no worse than today, since every early text is lost now, and both paths presumably come from the same parsing step. I would not add a looser comparison here without checking how the context matches.

The route now keeps state between units, so its lifetime matters. The registration builds it from a resolved TableWriterContext and ParagraphUnitTextExtractor, and the constructor keeps that signature, so the registration is untouched. What still has to be checked is that one route instance serves all units of a file and is not carried over to the next file, because a leftover held table could otherwise meet a table with the same path there. The shared context probably already has the same lifetime need.

Tests should pin the early title, the early description, and both around the table unit, comparing each with the table-first order. They should also check that the worksheet path is set on a table that was held, that a lone alternative-text unit registers nothing, that the later of two early titles wins, and that texts for two different paths do not cross over. The header comment has to change with the behaviour, since its closing sentence about ordering stops being true.

@@ -4,9 +4,12 @@
  * unit with a table path but no alt-text type registers a new Table that records its table path
  * and worksheet path. A unit that does carry an alt-text type looks up the table already
  * registered under that path and stores its text as the table's alternative-text title or
- * description. The table's own unit must therefore be handled before the alt-text units for that
- * table, or their text is dropped.
+ * description. The units of a table may arrive in any order: alternative text that comes before
+ * the table's own unit is kept on a table held back inside this route, and that table is
+ * registered once its own unit arrives. A held table whose own unit never arrives is not
+ * registered, so its text is not written.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Tables;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.AlternativeText;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -23,10 +26,15 @@
         private readonly TableWriterContext _tableWriterContext;
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
 
+        // Tables known only from their alternative text so far, by table path. They stay out of the
+        // shared context until the table's own unit supplies the worksheet path.
+        private readonly Dictionary<string, Table> _tablesAwaitingOwnUnit;
+
         public TableParagraphUnitRoute(TableWriterContext tableWriterContext, ParagraphUnitTextExtractor paragraphUnitTextExtractor)
         {
             _tableWriterContext = tableWriterContext;
             _paragraphUnitTextExtractor = paragraphUnitTextExtractor;
+            _tablesAwaitingOwnUnit = new Dictionary<string, Table>();
         }
 
         /// <summary>
@@ -64,28 +72,52 @@
         private void HandleTableParagraphUnit(IParagraphUnit paragraphUnit, string tableFile)
         {
             var worksheetRelativeFilePathMetadata = paragraphUnit.GetDefaultContextMetadata(TableConstants.WorksheetRelativeFilePathMetaKey);
-            var table = new Table
-            {
-                TableFileRelativePath = tableFile,
-                SheetRelativePath = worksheetRelativeFilePathMetadata,
-            };
+            // A held table already carries the alternative text that arrived before this unit.
+            var table = ReleaseOrCreateTable(tableFile);
+            table.SheetRelativePath = worksheetRelativeFilePathMetadata;
             // Registering the table here is what lets later alt-text units find it by path, and
             // lets TablesWriter write it.
             _tableWriterContext.AddTable(table);
         }
 
+        /// <summary>
+        /// Returns the table held back for the path and stops holding it, or a new table when no
+        /// alternative text came before the table's own unit.
+        /// </summary>
+        private Table ReleaseOrCreateTable(string tableFileRelativePath)
+        {
+            if (_tablesAwaitingOwnUnit.TryGetValue(tableFileRelativePath, out var heldTable))
+            {
+                _tablesAwaitingOwnUnit.Remove(tableFileRelativePath);
+                return heldTable;
+            }
+
+            return new Table { TableFileRelativePath = tableFileRelativePath };
+        }
+
+        /// <summary>
+        /// Returns the table held back for the path, and starts holding one if there is none yet.
+        /// </summary>
+        private Table GetOrHoldTable(string tableFileRelativePath)
+        {
+            if (!_tablesAwaitingOwnUnit.TryGetValue(tableFileRelativePath, out var heldTable))
+            {
+                heldTable = new Table { TableFileRelativePath = tableFileRelativePath };
+                _tablesAwaitingOwnUnit.Add(tableFileRelativePath, heldTable);
+            }
+
+            return heldTable;
+        }
+
         private void HandleAltTextParagraphUnit(IParagraphUnit paragraphUnit, string altTextType, string tableFileRelativePath)
         {
-            var table = _tableWriterContext.GetTableByRelativePath(tableFileRelativePath);
-            // If no table is registered under this path yet, the alternative text is discarded
-            // without any message.
-            if (table == null)
-            {
-                return;
-            }
+            // If no table is registered under this path yet, the alternative text goes to a held
+            // table, which is registered when the table's own unit arrives.
+            var table = _tableWriterContext.GetTableByRelativePath(tableFileRelativePath)
+                ?? GetOrHoldTable(tableFileRelativePath);
 
-            // The text is extracted before the type is checked, so extraction also runs for a type
-            // that matches neither case below.
+            // The text is extracted right away, for a held table as well, and before the type is
+            // checked, so extraction also runs for a type that matches neither case below.
             var text = _paragraphUnitTextExtractor.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(paragraphUnit);
 
             // Any alt-text type other than the title or description values leaves the table
